An achievement's local record depends on the letter case of the name the game passes in. If a known achievement is earned while signed out under a name that is not fully upper-case, the flag is saved where the later sync never looks, so Google Play Games never receives it. The same achievement in two spellings also counts as new twice, and under a Turkish locale a lower-case name may not be recognised at all. Known achievements should be reported, recorded and synced once regardless of letter case or locale. All-lower-case flags already on players' devices should count too, and unknown names should behave as today.

The file has two halves that have to agree on one thing: the PlayerPrefs key under which an earned achievement is marked. HasAchievement writes that mark when the game awards something, and SyncAchievementsToGPGS reads it back later to tell the service about anything it missed. At the moment they agree only when the caller happens to pass the name in upper case.

The mismatch is plain in the code. HasAchievement upper-cases the name to find it in _remap, so the service lookup tolerates other spellings. The storage below it does not: it checks and sets the flag under the achievement string exactly as passed. The sync loop then walks _remap and reads achievement.Key, which is the upper-case form. A flag stored under any other spelling is invisible to it.

Take "quiz_5", passed for the first time while the player is signed out. Today the service branch is skipped, HasKey("quiz_5") is false, and 1 is stored under "quiz_5". When the sync runs, it reads GetInt("QUIZ_5", 0), gets 0 and moves on, so the achievement stays missing from the service. With the new lines the name first resolves to "QUIZ_5", the 1 goes under "QUIZ_5", and the sync reads 1 and goes on to compare it with the loaded list.

Being signed in usually hides this, because the unlock goes out immediately with the right id. It does not hide it when that request fails: the local flag is what a later sync relies on, and it is in the wrong place. So the cases that hurt are exactly the ones the sync exists to cover.

There is a second symptom with the same cause. If one place in the game passes "quiz_5" and another passes "QUIZ_5", each spelling has its own key, so HasAchievement returns false both times. The popup is meant to appear only on the first marking, and here the same achievement would be announced twice. Most callers I know of pass upper-case literals, but GameEvent passes a variable, achiveId, whose spelling probably comes from event data, so I don't want correctness to rest on everyone typing capitals.

The upper-casing itself has a weakness too. ToUpper follows the current culture, and under a Turkish one a lower-case "i" becomes a dotted capital. "quiz_5" then matches no _remap key, and even a signed-in player gets no unlock. These names are identifiers and not text for reading, so ToUpperInvariant is the right call, and the storage key needs the same rule or the fix would fail on those devices.

My approach is to settle the name once, at the top of HasAchievement, in a small ResolveName helper. If the invariant upper-case form is a _remap key, that key is the name from then on; otherwise the string comes back untouched. Both the service lookup and the PlayerPrefs access then use the same value, so they can no longer drift apart.

I considered giving _remap a case-insensitive comparer instead. That would fix the lookup, but a dictionary hit does not hand back the stored key, and the key is what the storage side needs. Demanding upper case from callers is no better: it would leave the trap in place and do nothing for flags already saved. Upper-casing every name unconditionally is simpler, but it would move the storage key of names outside _remap, and those already stored under a mixed-case name would look new again.

Saved data is the part that needs care. A player may already have "quiz_5" set to 1. If I only switched the key, the next "quiz_5" award would find nothing under "QUIZ_5" and announce an old achievement again. So when the resolved key is absent, HasOldFlag checks the spelling as passed, where any stored value counts just as it does today, and the all-lower-case spelling, where only a 1 counts. If either is there, HasAchievement returns true, but still writes 1 under the resolved key so that the next sync sees it.

The sync needs its own view of old flags, because an achievement earned long ago may never be awarded again. It therefore treats an achievement as earned if 1 is stored under the map key or under its lower-case form. A mixed spelling such as "Quiz_5" cannot be guessed from the map key, so an old flag like that is picked up only when the same spelling is passed again. I accept that limit rather than trying every combination of case for every key.

Reading lower-case keys carries one small risk: some unrelated setting could share a name with a lower-case achievement key and hold an integer 1. Requiring exactly 1, and only for names derived from _remap, keeps that narrow. It is improbable given how these names look, but it is worth a quick search through the other PlayerPrefs keys.

I leave old keys where they are instead of deleting them. Removing them gains nothing, and keeping them means no saved information is lost. The stored value stays 1 and the key for upper-case callers stays the same, so the common path keeps its present result. The GetInt check after HasKey can go, because once HasKey has returned false the default of 0 can never equal 1.

Names outside _remap must not change at all. For those ResolveName returns the argument unchanged, and HasOldFlag returns false straight away, so a lower-case twin is not consulted. They are marked under the string as passed and return false the first time, true afterwards. The comments that describe upper-casing and the as-passed key become false for mapped names, so they have to change along with the logic.

Tests should start from empty PlayerPrefs and pin a few things. Awarding "quiz_5" signed out leaves "QUIZ_5" at 1, and a following "QUIZ_5" counts as already earned. A preset "quiz_5" of 1 with no "QUIZ_5" makes the sync treat that achievement as earned, and makes an award under either spelling return true while setting the upper-case key. Running the first case under the Turkish culture should give the same result, and an unmapped mixed-case name should still be stored exactly as passed.

@@ -1,11 +1,12 @@
 /*
  * Records game achievements locally in PlayerPrefs and reports them to Google Play Games.
- * SetAchievement calls HasAchievement. If the Unity social user is signed in and the name,
- * upper-cased, is a _remap key, HasAchievement sends an unlock for the mapped id. It then marks
- * the name in PlayerPrefs and returns whether it was already marked, and the popup appears only on
- * that first marking. SyncAchievementsToGPGS later checks the locally set flags against an
- * achievement list loaded from the service and unlocks any that the service does not show as
- * completed.
+ * SetAchievement calls HasAchievement, which first resolves the name: one that matches a _remap key
+ * in any letter case becomes that key, and any other name stays as passed. If the Unity social user
+ * is signed in and the resolved name is a _remap key, HasAchievement sends an unlock for the mapped
+ * id. It then marks the resolved name in PlayerPrefs and returns whether the achievement was already
+ * marked, and the popup appears only on that first marking. SyncAchievementsToGPGS later checks the
+ * locally set flags against an achievement list loaded from the service and unlocks any that the
+ * service does not show as completed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,10 +17,10 @@
 public class SteamWrapper
 {
 	/// <summary>
-	/// Keys are the upper-case internal names that HasAchievement looks up after ToUpper and that
-	/// SyncAchievementsToGPGS reads as PlayerPrefs keys; values are GPGSIds constants sent to
-	/// UnlockAchievement. Keys must be unique, because the collection initializer throws on a
-	/// duplicate when the class is first used.
+	/// Keys are the internal names that ResolveName matches passed names to, and the PlayerPrefs keys
+	/// that HasAchievement writes and SyncAchievementsToGPGS reads; values are GPGSIds constants sent
+	/// to UnlockAchievement. Keys must be upper-case, or ResolveName never finds them, and unique,
+	/// because the collection initializer throws on a duplicate when the class is first used.
 	/// </summary>
 	static Dictionary<string, string> _remap = new Dictionary<string, string>
 	{
@@ -141,20 +142,58 @@
     static System.Action<bool> gsx;
     
     /// <summary>
+    /// Gives the one name an achievement is reported and stored under. A name that matches a _remap
+    /// key in any letter case becomes that key; any other name is returned exactly as passed. The
+    /// upper-casing ignores the current culture, because a Turkish one turns "i" into a dotted
+    /// capital that matches no key.
+    /// </summary>
+    static string ResolveName(string achievement)
+    {
+        string upperName = achievement.ToUpperInvariant();
+        return _remap.ContainsKey(upperName) ? upperName : achievement;
+    }
+
+    /// <summary>
+    /// Flags used to be stored under the name as passed, so a _remap achievement may be marked under
+    /// its lower-case spelling only. Just a stored 1 counts here.
+    /// </summary>
+    static bool HasLowerCaseFlag(string remapKey)
+    {
+        return PlayerPrefs.GetInt(remapKey.ToLowerInvariant(), 0) == 1;
+    }
+
+    /// <summary>
+    /// Looks for a flag that was stored under another spelling than the resolved key: the one passed
+    /// now, or the lower-case one. Names outside _remap have a single spelling, so they have none.
+    /// </summary>
+    static bool HasOldFlag(string achievement, string key)
+    {
+        if (!_remap.ContainsKey(key))
+            return false;
+
+        return PlayerPrefs.HasKey(achievement) || HasLowerCaseFlag(key);
+    }
+
+    /// <summary>
     /// Besides checking, this records the achievement. It reports to the service when possible,
-    /// then returns true if PlayerPrefs already has a key equal to the name; otherwise it stores 1
-    /// there and returns false. Example: a first call with "quiz_5" unlocks the QUIZ_5 mapping and
-    /// returns false, and a second call finds the key and returns true.
+    /// then returns true if PlayerPrefs already has the resolved name as a key. Otherwise it stores
+    /// 1 there and returns whether an old flag was found under another spelling. Example: a first
+    /// call with "quiz_5" unlocks the QUIZ_5 mapping, stores the flag under "QUIZ_5" and returns
+    /// false, and a second call with either spelling finds the key and returns true.
     /// </summary>
     static bool HasAchievement(string achievement)
     {
+        // The service lookup and the local flag both use this key, so that they cannot disagree
+        // about the spelling.
+        string key = ResolveName(achievement);
+
         // The service is told on every call while signed in, even for achievements already flagged
         // locally; names not in _remap are only stored locally.
         if (UnityEngine.Social.localUser.authenticated)
         {
-            if (_remap.ContainsKey(achievement.ToUpper()))
+            if (_remap.ContainsKey(key))
             {
-                string id = _remap[achievement.ToUpper()];
+                string id = _remap[key];
 
                 GooglePlayGames.PlayGamesPlatform.Instance.UnlockAchievement(id, (bool result) =>
                 {
@@ -164,34 +203,37 @@
         }
 
         // Any stored value counts as already unlocked, not only 1.
-        if (PlayerPrefs.HasKey(achievement))
+        if (PlayerPrefs.HasKey(key))
             return true;
 
-        int success = PlayerPrefs.GetInt(achievement, 0);
-        if (success == 1)
-            return true;
-
-        // The key is the name exactly as passed, not upper-cased, and Save writes it out at once.
-        PlayerPrefs.SetInt(achievement, 1);
+        // A flag under another spelling also counts as already unlocked, so the popup is not
+        // shown again for it.
+        bool hasOldFlag = HasOldFlag(achievement, key);
+
+        // The mark is written even when an old flag exists, because SyncAchievementsToGPGS looks
+        // under this key. The old flag is left in place, and Save writes the new one out at once.
+        PlayerPrefs.SetInt(key, 1);
         PlayerPrefs.Save();
-        return false;
+        return hasOldFlag;
     }
 
     /// <summary>
     /// Sends local flags that may not have reached the service, such as those set while signed out.
-    /// Each _remap key whose PlayerPrefs value is 1, and that the given list doesn't show as
-    /// completed, is unlocked with no callback. The array is read only when at least one flag is
-    /// set.
+    /// Each _remap key whose PlayerPrefs value is 1, under the key itself or its lower-case
+    /// spelling, and that the given list doesn't show as completed, is unlocked with no callback.
+    /// The array is read only when at least one flag is set.
     /// </summary>
     public static void SyncAchievementsToGPGS(IAchievement[] gpgsAchievements)
     {
         foreach (KeyValuePair<string, string> achievement in _remap)
         {
-            // Reads the flag under the upper-case map key, so only flags stored under that exact
-            // spelling are synced.
-            int isUnlocked = PlayerPrefs.GetInt(achievement.Key, 0);
-
-            if (isUnlocked == 1)
+            // HasAchievement stores the flag under the map key. The lower-case spelling covers old
+            // flags of achievements that may never be awarded again; an old flag in mixed case is
+            // found only once HasAchievement is called with that spelling.
+            bool isUnlocked = PlayerPrefs.GetInt(achievement.Key, 0) == 1
+                || HasLowerCaseFlag(achievement.Key);
+
+            if (isUnlocked)
             {
                 if (!GPGsHasUnlocked(achievement.Value, gpgsAchievements))
                 {
